The rewarded video menu always leaves by itself half a second after it is fully shown, whatever it has to say. That is very little time to read two thank-you lines and a coin amount, and just as little for the no-video text, and nobody can tune it without touching code.

Let designers set in the inspector how long the menu stays for each of the two outcomes, with zero or less meaning it waits for the back button. This must also hold when the outcome arrives while the menu is already open. Menus left unconfigured must keep today's half second.

The present Activate hands a callback to the base activation, and inside that callback it calls Coroutine.WaitForSeconds with a literal 0.5f before asking MenuManager to navigate back. The number sits in the middle of the method, so it is neither tunable per scene nor related to what the menu is showing. UpdateMenu, which is the only place here that learns the outcome, never touches the timer at all. The two halves of the class simply do not talk to each other about time.

That matters because the two outcomes ask for different things from the player. After a finished video the menu shows a thank-you message and credits coins, and the player probably wants a moment to enjoy it. When no video is available there is just one text, which may deserve a shorter stay or an explicit dismissal. A single fixed half second serves neither case on purpose, so I want one inspector value per outcome.

I make both values serialized floats next to the other inspector fields and initialise them from a constant of 0.5f. Unity keeps a field initialiser when the serialized data of an existing prefab or scene has no entry for that field, so menus that already exist pick up half a second without anyone opening them. The same constant is the delay while no outcome has been reported, which preserves what a menu does today when it is activated before UpdateMenu has been called.

I considered adding a delay parameter to UpdateMenu or Activate instead. Activate is an override, so its signature is not mine to alter, and an additional argument on UpdateMenu would push a presentation decision into whoever reports the result. RewardedVideoChecker fetches this menu by name and casts it, and RewardedVideoPart asks for it by type; neither should have to know how long a message ought to be readable. The inspector is where the labels and localisation ids already live, so the timing belongs there too.

The difficult part is ordering. The outcome may be reported before the menu is fully shown or after the timer has begun, and I should not assume either. If it is reported first, the right delay only has to be remembered until the activation callback runs. If it is reported later, a running timer has the wrong length and has to be replaced. So the class needs to remember two things: the delay currently in force, and whether the menu is shown.

The shown flag cannot be derived from the coroutine field. A null coroutine could mean that activation has not finished, in which case starting a timer would be premature, or it could mean that the menu is open with automatic closing turned off, in which case a new outcome with a positive delay should start one. I therefore set a separate boolean when the activation callback runs and clear it when the menu is on its way out.

Take a thank-you value of 3 and UpdateMenu(true) called before the activation completes. Under the present lines the menu still navigates back 0.5 seconds after it is fully shown, because the literal is all that counts. Under the new lines UpdateMenu stores 3, nothing is scheduled yet since the menu is not shown, and the activation callback then starts a timer of 3 seconds. The caller's onComplete still runs straight after scheduling, not after the navigation.

Now take a no-video value of 1.5 and UpdateMenu(false) arriving 0.25 seconds after the menu is shown. Today the text is visible for the remaining 0.25 seconds. With the change, the running half-second timer is cancelled and a new one of 1.5 seconds begins at that moment, so the menu leaves at about 1.75 seconds. Counting from the arrival of the message is deliberate: the setting is meant to give the player reading time, and time spent before the text appeared does not help with that.

With untouched settings the same late call must not move anything. The stored delay is 0.5 and the reported outcome also asks for 0.5, so I leave the running timer alone and the menu closes half a second after being shown, exactly as now. The price is that a second report whose delay equals the one in force does not extend the stay either. I accept that, because restarting unconditionally would change the closing moment for every existing menu that gets its result late.

Zero or less means no timer. Scheduling first cancels whatever is pending and then returns early, so a late outcome configured with zero also stops a timer that was already counting down. The menu then relies on the back button or the menu system's own back request. A scene that sets zero without assigning a back button would leave the player stuck, but that is a setup mistake I prefer to explain in the field's comment rather than silently override.

There is a stale state worth closing off. Today the coroutine field is only nulled where the timer is killed, so after the timer has fired it still holds a finished coroutine, although its comment says it is null when nothing is scheduled. That was harmless while UpdateMenu ignored the timer. Now a report arriving during the closing phase could start a second countdown and a second NavigateBack, so the timer's callback clears both the field and the shown flag before it navigates. The back button handler clears the flag as well.

OnDisable also has to forget the outcome. Otherwise a menu that last showed a thank-you with 3 seconds would carry that delay into its next opening, even before a new result is known. Resetting to the constant there gives each opening a fresh start, while a result reported after the disable and before the next activation is still kept. It is still to be checked that nothing in the menu system disables the object between a report and the activation that belongs to it.

In the success branch I put the delay in place before the coins are credited. Crediting sends a WatchedVideoEvent, and a listener could conceivably close the menu in response. If the delay were stored afterwards, it would overwrite the reset done in OnDisable and leak into the next opening. Since cancelling is now needed from the back handler, OnDisable and scheduling, I also pull the repeated kill-and-null block into one private method instead of keeping three copies.

Tests should pin the default first: with both values at 0.5, a result reported before or after the activation leads to one NavigateBack half a second after the menu is shown. Next come different values for the two outcomes, each reported early and late, and zero, where only the back button leaves. Finally, a result reported after the timer has fired must not cause another navigation, and a reopened menu must begin with half a second again.

@@ -2,9 +2,10 @@
  * Shows the result of a rewarded video and then leaves the menu on its own. UpdateMenu(true) swaps
  * the watch panel for the thank-you panel, credits the coins and sends a WatchedVideoEvent.
  * UpdateMenu(false) hides both panels and shows only the no-video text. Activate schedules
- * NavigateBack half a second after the base activation completes. The back button, OnDisable and a
- * repeated Activate each kill any pending timer first, so that one navigation request can never
- * fire twice.
+ * NavigateBack once the base activation completes. Each outcome has its own delay in the inspector,
+ * half a second by default; zero or less waits for the back button. An outcome that arrives while
+ * the menu is shown restarts the timer if its delay differs. The back button, OnDisable and every
+ * new timer kill any pending timer first, so that one navigation request can never fire twice.
  */
 using System;
 using UnityEngine;
@@ -54,15 +55,38 @@
         private GameObject finishedContainer;
         [SerializeField]
         private GameObject backButton;
+        /// <summary>
+        /// Seconds until the menu leaves on its own, one value per outcome. Zero or less keeps the
+        /// menu open until the back button is used, so a back button must be assigned then.
+        /// </summary>
+        [SerializeField]
+        private float thankYouCloseDelay = DefaultCloseDelay;
+        [SerializeField]
+        private float noVideoCloseDelay = DefaultCloseDelay;
 
         #endregion
 
         #region Member Variables
 
         /// <summary>
-        /// The delayed NavigateBack started in Activate; it is null when nothing is scheduled.
+        /// Seconds until the menu leaves while no outcome has been reported.
+        /// </summary>
+        private const float DefaultCloseDelay = 0.5f;
+
+        /// <summary>
+        /// The delayed NavigateBack; it is null when nothing is scheduled.
         /// </summary>
         private Coroutine navigateBackCoroutine;
+
+        /// <summary>
+        /// The delay in force: that of the reported outcome, or the default before any report.
+        /// </summary>
+        private float closeDelay = DefaultCloseDelay;
+
+        /// <summary>
+        /// true from the end of the activation until the menu starts to leave.
+        /// </summary>
+        private bool isShown;
 
         #endregion
 
@@ -81,13 +105,12 @@
 
         private void OnDisable()
         {
-            if (navigateBackCoroutine != null)
-            {
-                // Stops a pending auto-navigation, so that a disabled menu does not navigate back
-                // later.
-                navigateBackCoroutine.KillCoroutine();
-                navigateBackCoroutine = null;
-            }
+            // Stops a pending auto-navigation, so that a disabled menu does not navigate back
+            // later.
+            CancelNavigateBack();
+            // The next opening must not inherit the delay of this outcome.
+            isShown = false;
+            closeDelay = DefaultCloseDelay;
         }
 
         #endregion
@@ -122,22 +145,13 @@
         public override void Activate(Action onComplete)
         {
 
-            // After 0.5 sec start navigating back
+            // After the delay in force start navigating back
             base.Activate(() =>
             {
-                // Kills any earlier timer, so that repeated activations never stack two
-                // NavigateBack calls.
-                if (this.navigateBackCoroutine != null)
-                {
-                    navigateBackCoroutine.KillCoroutine();
-                    navigateBackCoroutine = null;
-                }
-                // The timer starts only after the base activation finishes, so the menu closes
-                // itself 0.5 seconds after it is fully shown.
-                this.navigateBackCoroutine = Coroutine.WaitForSeconds(0.5f, () =>
-                {
-                    MonoBehaviourSingleton<MenuManager>.Instance.NavigateBack();
-                });
+                // The timer starts only after the base activation finishes, so the delay counts
+                // from the moment the menu is fully shown.
+                isShown = true;
+                ScheduleNavigateBack();
                 // The caller's callback runs right after scheduling, not after the navigation.
                 if (onComplete != null)
                 {
@@ -154,29 +168,71 @@
         {
             // Cancels the timer first, so that a manual back press followed by the timer does not
             // navigate back twice.
-            if (this.navigateBackCoroutine != null)
+            CancelNavigateBack();
+            isShown = false;
+            MonoBehaviourSingleton<MenuManager>.Instance.NavigateBack();
+        }
+        #endregion
+
+        /// <summary>
+        /// true means the video finished, so the UI switches and coins are credited; false only
+        /// shows the no-video message. Each call with true credits the coins again. Both put the
+        /// close delay of their outcome in force.
+        /// </summary>
+        public void UpdateMenu(bool success)
+        {
+            if (success)
+            {
+                DisplayThankYouMessage();
+                // Set before the reward, whose event listeners may already close the menu.
+                UseCloseDelay(thankYouCloseDelay);
+                RewardCoins();
+            }
+            else
+            {
+                DisplayNoVideoMessage();
+                UseCloseDelay(noVideoCloseDelay);
+            }
+        }
+
+        private void UseCloseDelay(float delay)
+        {
+            // A timer that already runs with the same delay keeps its start time.
+            if (Mathf.Approximately(closeDelay, delay))
+            {
+                return;
+            }
+            closeDelay = delay;
+            // Before the menu is shown the delay is only remembered; Activate starts the timer.
+            if (isShown)
+            {
+                ScheduleNavigateBack();
+            }
+        }
+
+        private void ScheduleNavigateBack()
+        {
+            // Kills any earlier timer, so that two NavigateBack calls never stack.
+            CancelNavigateBack();
+            if (closeDelay <= 0f)
+            {
+                return;
+            }
+            navigateBackCoroutine = Coroutine.WaitForSeconds(closeDelay, () =>
+            {
+                // The menu is leaving, so a late outcome must not start another timer.
+                navigateBackCoroutine = null;
+                isShown = false;
+                MonoBehaviourSingleton<MenuManager>.Instance.NavigateBack();
+            });
+        }
+
+        private void CancelNavigateBack()
+        {
+            if (navigateBackCoroutine != null)
             {
                 navigateBackCoroutine.KillCoroutine();
                 navigateBackCoroutine = null;
-            }
-            MonoBehaviourSingleton<MenuManager>.Instance.NavigateBack();
-        }
-        #endregion
-
-        /// <summary>
-        /// true means the video finished, so the UI switches and coins are credited; false only
-        /// changes the message. Each call with true credits the coins again.
-        /// </summary>
-        public void UpdateMenu(bool success)
-        {
-            if (success)
-            {
-                DisplayThankYouMessage();
-                RewardCoins();
-            }
-            else
-            {
-                DisplayNoVideoMessage();
             }
         }
 
